The shaking panel edits time in decimal minutes with steps of 0.1 minute, while the protocol stores whole seconds. An operator who sets 1.5 or 0.3 has to work out that this means 90 or 18 seconds, and nothing on screen says so. Values loaded from a saved protocol can also fall between the steps and then show as an odd fraction. The panel should show the chosen shaking time as whole minutes and seconds next to the time setting. The readout must follow every edit and every protocol load, so the operator can see how long the plate will actually shake.

The time row is a NumberSettingControl with MinValue 0.1, MaxValue 120 and StepValue 0.1, so the operator works in tenths of a minute. cmdShaking_Action turns the value into seconds with Convert.ToInt16(cmdShakingTime.CurrentValue * 60.0f) and stores that in protocol.ShakeTime. Update goes the other way, dividing protocol.ShakeTime by 60.0f. Seconds are the real unit, but the screen only ever shows the decimal. One tenth of a minute is six seconds, and 0.7 means 42 seconds. That is easy to misread, and the panel gives no help.

I want a plain readout beside the time setting that states the stored duration as "M min S s". A System.Windows.Forms Label is enough. The file already uses that namespace, and the panel already adds child controls with Controls.Add. I do not want to change the time setting to work in seconds. The protocol field, the step size and the 120-minute maximum stay as they are, and nothing stored changes. The readout only adds information.

The space left of the settings is free, because the settings all sit at settingLeft, which is 200. I place the label at x = controlGap and y = shakeTimeTop + controlGap, which is 5 and 40, with a width of settingLeft - 2 * controlGap, which is 190. That keeps it on the time row and clear of the setting's left edge. A new constant, durationLabelHeight = 30, gives the height and sits with the other layout constants. A new field, shakeDurationLabel, holds the label next to the other setting fields.

The conversion to seconds now happens in two places: when the value is stored and when the label is first filled. So I move the existing expression into a private helper, ShakeSecondsFromSetting, that returns a short. cmdShaking_Action stores its result exactly as before. The comment about rounding and the 7200-second maximum goes with the expression into the helper's summary. The comment at the call site then points to the helper, so neither comment says something false. I keep the order in the handler as it is. The protocol is written first, then the label is refreshed from protocol.ShakeTime, and ui.TimeLimitMessage(le) still runs last.

Formatting lives in UpdateDurationLabel(int totalSeconds), which splits the value with / 60 and % 60. When the seconds part is zero it shows only minutes. When the minutes part is zero it shows only seconds. Otherwise it shows both. The parameter is an int, so protocol.ShakeTime can be passed directly, and so can the short from the helper, without casts. String.Format comes from the standard library.

There are three places to refresh. CreateControls fills the label right after the time setting is added, using the setting's initial CurrentValue of 30, so the panel never shows an empty readout. Update fills it from protocol.ShakeTime, the stored seconds, and not from the rounded-trip float. A saved value that is not a multiple of six seconds therefore shows exactly as stored. cmdShaking_Action fills it after each edit. UpdateDisplay already forces cmdShakingTime.Visible to true, and I give the label the same treatment so the two always appear together.

Here are some examples. Today, editing to 1.5 stores 90 and the screen shows only "1.5". With the readout, the label shows "1 min 30 s". Editing to the minimum 0.1 gives 0.1f * 60.0f, which is just over 6. Convert.ToInt16 rounds that to 6, so the label shows "6 s". The initial 30 and the maximum 120 give 1800 and 7200 seconds, shown as "30 min" and "120 min". A protocol loaded with ShakeTime 100 shows about 1.6667 on the setting, and the label shows "1 min 40 s".

Some edge cases. A stored ShakeTime of 0 is below the setting's minimum, but the label still shows it honestly as "0 min", which is better than hiding it. Negative values should not come from this panel, because every value it stores goes through the clamped setting. InActive goes on setting only the three settings. The label is not editable, so there is nothing to disable. The MouseDown handler and the intensity and type handlers stay as they are.

For tests, I want to pin down the formatting boundaries: 0, 6, 59, 60, 90, 1800 and 7200 seconds should give "0 min", "6 s", "59 s", "1 min", "1 min 30 s", "30 min" and "120 min". I also want a check that editing to 0.1 still stores 6, and editing to 120 still stores 7200, so the helper has not changed the rounding. After Update with a protocol whose ShakeTime is 100, the label should read "1 min 40 s".

Callers are not affected. ReadTabPanel builds the panel with its three-argument constructor, calls Update(protocol) and sets InActive. None of those signatures change, and the new members are private.

@@ -22,10 +22,13 @@
 		private const int panelWidth = 520;
 		private const int panelHeight = 220;
 		private const int controlGap = 5;
+		private const int durationLabelHeight = 30;
 
 		private NumberSettingControl cmdShakingTime;
 		private SettingControl shakingIntensitySetting;
 		private SettingControl shakingTypeSetting;
+		// Shows the shaking time as whole minutes and seconds beside the time setting
+		private Label shakeDurationLabel;
 
         private ShakingIntensityPad shakingIntensityPad = new ShakingIntensityPad();
         private ShakingTypePad shakingTypePad = new ShakingTypePad();
@@ -77,6 +80,13 @@
             cmdShakingTime.StepValue = 0.1f;
             cmdShakingTime.CurrentValue = 30;
             Controls.Add(cmdShakingTime);
+
+            // Readout of the same time in minutes and seconds, left of the time setting
+            shakeDurationLabel = new Label();
+            shakeDurationLabel.Location = new Point(controlGap, shakeTimeTop + controlGap);
+            shakeDurationLabel.Size = new Size(settingLeft - 2 * controlGap, durationLabelHeight);
+            Controls.Add(shakeDurationLabel);
+            UpdateDurationLabel(ShakeSecondsFromSetting());
             
             //Intensity
             topString = "Intensity";
@@ -133,6 +143,8 @@
 
 			// Saturate in the data
             cmdShakingTime.CurrentValue = protocol.ShakeTime / 60.0f;
+            // Show the stored seconds exactly, even when they fall between setting steps
+            UpdateDurationLabel(protocol.ShakeTime);
             shakingIntensitySetting.Text = protocol.ShakeIntensity.ToString();
             shakingTypeSetting.Text = protocol.ShakeType.ToString();
             UpdateDisplay();
@@ -142,16 +154,42 @@
         {
             // These are always visible
             cmdShakingTime.Visible = true;
+            shakeDurationLabel.Visible = true;
         }
 
 		private void cmdShaking_Action(object sender, SettingControl.LimitsEventArgs le)
 		{
 			UIManager ui = UIManager.Instance();
 			Protocol protocol = ui.CurrentProtocol;
-			// Minutes back to seconds, rounded to the nearest whole number: 1.5 gives 90. The 120
-			// minute maximum gives 7200, which fits in a short.
-			protocol.ShakeTime = Convert.ToInt16(cmdShakingTime.CurrentValue * 60.0f);
+			// Minutes back to seconds; see ShakeSecondsFromSetting.
+			protocol.ShakeTime = ShakeSecondsFromSetting();
+			UpdateDurationLabel(protocol.ShakeTime);
 			ui.TimeLimitMessage(le);
+		}
+
+		/// <summary>
+		/// The time setting in seconds, rounded to the nearest whole number: 1.5 minutes gives 90.
+		/// The 120 minute maximum gives 7200, which fits in a short.
+		/// </summary>
+		private short ShakeSecondsFromSetting()
+		{
+			return Convert.ToInt16(cmdShakingTime.CurrentValue * 60.0f);
+		}
+
+		/// <summary>
+		/// Shows the shaking time as whole minutes and seconds, e.g. 90 as "1 min 30 s", so
+		/// that tenths of a minute on the time setting read as real seconds.
+		/// </summary>
+		private void UpdateDurationLabel(int totalSeconds)
+		{
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+			if (seconds == 0)
+				shakeDurationLabel.Text = String.Format("{0} min", minutes);
+			else if (minutes == 0)
+				shakeDurationLabel.Text = String.Format("{0} s", seconds);
+			else
+				shakeDurationLabel.Text = String.Format("{0} min {1} s", minutes, seconds);
 		}
 
 		protected void ShakingPanel_MouseDown(object sender,  MouseEventArgs e)
